When the PreProcess2 or PreProcess3 step fails in its after-service hook, the screen records the failure as if it came from PreProcess1, under PreProcess1's label and error code ILBO0011. Anyone reading the session messages is sent to the wrong step, and the code no longer matches the one the rest of that step uses.

Each after-service hook should report failures under its own step's label and code: PreProcess2 with ILBO0012 and PreProcess3 with ILBO0013, the same as that step's other hooks. The doc comments should say which hooks belong to each step.

Every callout hook here except the Constructor_ hooks follows one pattern. The try block holds the hook's work. The catch block calls FillMessageObject with a method label, an ILBO code and the exception message, and then either rethrows or returns false. The label and code name the step the hook belongs to, and that is all the session message can tell about where the failure happened. PreProcess2_Start, PreProcess2_End and PreProcess2_ErrHdlr all pass "MaterialRequestInquiry : PreProcess2()" with "ILBO0012". The PreProcess3 hooks pass "MaterialRequestInquiry : PreProcess3()" with "ILBO0013".

Two hooks break this pattern: PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService. Both catch blocks pass "MaterialRequestInquiry : PreProcess1()" and "ILBO0011", which is the label and code of the PreProcess1 hooks. This looks like a body copied from PreProcess1 without renaming. Neither hook has anything to do with PreProcess1. Their names and position put them inside the PreProcess2 and PreProcess3 sequences, after the service call and before the _End hook.

Take an exception with message "timeout" raised in PreProcess3_After_ExecuteService. Today it reaches FillMessageObject as label "MaterialRequestInquiry : PreProcess1()", code "ILBO0011", message "timeout". After the fix the same failure arrives as "MaterialRequestInquiry : PreProcess3()", "ILBO0013", "timeout". A failure in PreProcess2_After_ExecuteService moves the same way, from PreProcess1()/ILBO0011 to PreProcess2()/ILBO0012. The message text is unchanged in both cases. Only the label and code now point at the right step.

With the wrong label, someone reading the messages looks for the fault in the PreProcess1 sequence. The wrong code is worse if anything sorts or counts by ILBO code, because PreProcess2 and PreProcess3 failures get folded into PreProcess1's totals. The IILBO PreProcess1, PreProcess2 and PreProcess3 members and their hooks are built on a one-to-one mapping: 0011 for the first step, 0012 for the second, 0013 for the third. These two catch blocks are the only places that break that mapping.

Today each try body is just `return true`, so these catch blocks cannot actually run yet. That is no reason to leave them wrong. This class is where a maintainer adds screen-specific logic, and the after-service hook is the natural place to check or adjust results once the service has run. The first time someone puts real work there, any failure is reported under the wrong step. The fix belongs before that work arrives, not after someone has already chased a PreProcess1 fault that was never there.

I also considered giving each after-service hook its own label, such as one naming PreProcess2_After_ExecuteService, so the log shows which hook failed. The file doesn't do that for any other hook. The InitializeControls, ResetControls, AddViewInfo, UpdateScreenData and PreProcess hooks all share their step's label and code, and the doc comment on the InitializeControls hooks says openly that the entry does not show which hook failed. Breaking that convention for these two hooks alone would be a different change, about how precise the logging is, and it would leave these two inconsistent with their neighbours. The narrower fix is to put them under their own step like everything else.

Nothing else in these catch blocks changes. They still rethrow the wrapped System.Exception with the original message and the caught exception as InnerException. The PreProcess hooks rethrow rather than returning false the way the PerformTask_ hooks do, and the only thing a caller notices is the different label and code on the session message. The return value stays `true` on the normal path, and the ref Hashtable still passes through untouched.

Several doc comments need to match. The summary on PreProcess2_Start says only "Returns true; failures are logged under ILBO0012", which reads as if it covers just that one method. I'll reword it to list all four PreProcess2 hooks, including _After_ExecuteService, under PreProcess2() and ILBO0012. The summary before PreProcess3_Start currently says that Start, End and ErrHdlr log under ILBO0013. It leaves out the after-service hook, and that omission matches the bug. After the fix that comment would be incomplete, so it should name all four PreProcess3 hooks. The short summaries on the two after-service methods should say which label and code they log under, so nobody has to compare catch blocks to see they now match.

The comment on PreProcess2_End, "Returns true, like the other PreProcess2 hooks", stays accurate and needs nothing. The IILBO summary that maps PreProcess1, PreProcess2 and PreProcess3 to ILBO0011, ILBO0012 and ILBO0013 is also still right. The fix actually brings the hooks into line with it. The PreProcess1 hooks keep PreProcess1() and ILBO0011 exactly as before.

There are no real edge cases in the values themselves, because both labels are constant strings with no parameters in them. The after-service hooks take only the context table, so there is no argument to quote and no OuterXml to build. The only thing I need to get right is the pairing: step 2 with 0012 and step 3 with 0013, never crossed. A slip there would just swap one wrong label for another.

A test can't easily force these catch blocks today, since the try bodies can't throw and the methods aren't virtual. Once either hook gets real work, the test should make that work fail inside an HTTP context whose session holds a SessionManager entry that supplies a message object. It should then check that the recorded entry carries ILBO0012 and the PreProcess2() label for the second step, and ILBO0013 and PreProcess3() for the third. It should also check that nothing recorded by those two hooks carries ILBO0011. Until then, the pairing can be checked by reading all the PreProcess catch blocks side by side, and after this change every one of them lines up with its own step.

The change stays within these two method bodies and their neighbouring comments. There is no new dependency, no new member, and no change to any signature the host calls through IIlboCallOut.

@@ -920,7 +920,8 @@
 
 		
 		/// <summary>
-		/// Returns true; failures are logged under ILBO0012.
+		/// PreProcess2_Start, _After_ExecuteService, _End and _ErrHdlr each return true and log as
+		/// PreProcess2() under ILBO0012.
 		/// </summary>
 		public bool PreProcess2_Start(ref Hashtable htContextItems)
 		{
@@ -936,7 +937,8 @@
 		}
 
 		/// <summary>
-		/// Returns true to the host after the service step.
+		/// Returns true to the host after the service step. Failures are logged as PreProcess2()
+		/// under ILBO0012, the same label and code as the other PreProcess2 hooks.
 		/// </summary>
 		public bool PreProcess2_After_ExecuteService(ref Hashtable htContextItems)
 		{		
@@ -946,7 +948,7 @@
 			} 
 			catch (System.Exception ex) 
 			{
-				FillMessageObject("MaterialRequestInquiry : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("MaterialRequestInquiry : PreProcess2()", "ILBO0012", ex.Message);
                 throw new System.Exception(ex.Message, ex);
 			}
 		}	
@@ -984,7 +986,8 @@
 		}
 		
 		/// <summary>
-		/// PreProcess3 hooks return true; Start, End and ErrHdlr log under ILBO0013.
+		/// PreProcess3_Start, _After_ExecuteService, _End and _ErrHdlr each return true and log as
+		/// PreProcess3() under ILBO0013.
 		/// </summary>
 		public bool PreProcess3_Start(ref Hashtable htContextItems)
 		{
@@ -1000,7 +1003,8 @@
 		}
 	
 		/// <summary>
-		/// Returns true after the service step.
+		/// Returns true after the service step. Failures are logged as PreProcess3() under
+		/// ILBO0013, the same label and code as the other PreProcess3 hooks.
 		/// </summary>
 		public bool PreProcess3_After_ExecuteService(ref Hashtable htContextItems)
 		{		
@@ -1010,7 +1014,7 @@
 			} 
 			catch (System.Exception ex) 
 			{
-				FillMessageObject("MaterialRequestInquiry : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("MaterialRequestInquiry : PreProcess3()", "ILBO0013", ex.Message);
                 throw new System.Exception(ex.Message, ex);
 			}
 		}
